The utility tests only cover the happy path of each skill. The Kunai Parachute test shows that an enemy under the canopy gets linked and possessed. Nothing checks that an enemy outside the canopy's radius is left alone, or that the spot under the chute stops being shade once the chute lands. The Flash Bomb flip's invulnerability window is never tested, and neither is the leap back it makes. Nothing confirms that the stretched-shadow scene object goes away when the light burns out. The tests should pin down these edges, so a zone that is too large or an effect that never ends would fail them.

The parachute test restarts the game, picks utility 0, and spawns a Lemurian at -1 0 9. It aims at 0 1 10, presses 3 and checks that the body state is ChuteFlip with HiddenInvincibility. It then checks that a hit is rejected until FlipIframes has passed, and that the body has moved back past z = -2. After a one-second wait it asserts a single zone owned by KunaiParachute with radius ChuteRadius. It checks that the foe's foot position reads as ShadeKind.Zone, then holds and releases 2 and expects the Possessed buff. After ChuteSeconds it expects no zones and no active KunaiParachute object. All of this is positive. A zone that covered the whole map, or that kept reporting Zone at the old spot after the chute landed, would still pass every assertion.

The Flash Bomb test has the same one-sided shape. It checks the FlashFlip state and the invincibility buff. It never checks that a hit is actually rejected, that the window closes after FlipIframes, or that the flip leaps backward as the chute flip does. After FlashSeconds it checks that LowLights is empty and that the foe's node is no longer a flash node. It does not check that the "ShikamaruStretchedShadows" object it required earlier is gone, so a leftover visual would go unnoticed.

The first gap I want to close is the radius bound of the chute zone. I add a separate test that spawns the Lemurian well to the side of the aim line. The x coordinate is the ceiling of Tuning.ChuteRadius.Value plus 20, so the offset follows the tuning value instead of a guess. The test uses the same aim and press as the first test and waits 1.1 seconds, which is the first test's 0.1 plus 1 without its FlipIframes step, so the canopy is open. Then it asserts that the zone exists and belongs to KunaiParachute, that the foe's foot position is not ShadeKind.Zone, and that casting possession leaves the foe without Possessed. Finally it lets ChuteSeconds pass and checks that the zone list is empty, so the test leaves a clean scene.

I considered putting the far enemy into the existing parachute test next to the near one. But Enemy() uses Single on readOnlyInstancesList and relies on exactly one non-player body. Two spawns would break that helper. A separate test keeps the helper honest and keeps each test about one situation.

I also considered asserting directly on a zone position to show it follows the chute. The test reads only owner and radius from the zone, so I stay with what the shadow environment answers for a point, through At. That is also the observable the skill promises.

The possession cast, hold 2, wait 0.5, release 2, is now needed in two tests. I pull it into a small instance method, Possess(), which runs the same three commands through f.Game. The first test calls it instead of the inline lines, so it behaves the same. It has to be an instance method because it uses the fixture, unlike the static Enemy and Hit helpers.

For the end of the chute, I add one assertion to the existing test: after ChuteSeconds, the foe's foot position must no longer be ShadeKind.Zone. That ties "the zone is gone" to what the shade query returns, not just to an empty list. Take the foe at -1 0 9. Today, a stale At that still returned Zone would pass, because only Zones and the scene objects are checked. With the new line it fails. This does not loosen anything. The buff check before it is unchanged, and the Empty and DoesNotContain checks stay in place.

For the Flash Bomb window I write a separate test instead of adding a Step(FlipIframes) to the existing one. The existing test waits 0.6 seconds after the 0.1 to get past the fuse. Advancing time by FlipIframes before that would move when the light pops relative to the assertions, and FlashSeconds might run out early. The new test loads utility 1 and uses the same aim and press with no spawn. After 0.1 seconds it asserts FlashFlip, a rejected Hit, and full health. After FlipIframes it asserts an accepted Hit and z < -2, mirroring the chute test. Like the existing flash test, it restores loadout utility 0 in a finally block so later tests start from the default.

In the existing flash test I add one line after the light burns out. No active object named "ShikamaruStretchedShadows" may remain. I use the same activeInHierarchy filter that the chute test uses for KunaiParachute, so a pooled but inactive object does not count as a leak. This holds the stretched shadow to the FlashSeconds lifetime that the comment above the test promises.

Edge cases are handled as follows. Lemurians walk toward the player, but the side offset is at least 20 beyond the radius, and the test waits only about 1.6 seconds before checking At and possession. The float-to-integer conversion uses Mathf from UnityEngine, which is already imported, and the spawn command already takes integer coordinates elsewhere in this file. No other file refers to these tests, so the renamed call site and the new helper affect nothing outside this file.

@@ -17,6 +17,14 @@
         var di = new DamageInfo { damage = 30f, position = b.corePosition };
         b.healthComponent.TakeDamage(di);
         return !di.rejected;
+    }
+
+    // Casts Shadow Possession the way a player does: hold the skill, then let go.
+    void Possess()
+    {
+        f.Game.Command("hold 2");
+        f.Game.Command("wait 0.5");
+        f.Game.Command("release 2");
     }
 
     // Job 5: the backflip is untouchable for FlipIframes; the parachute's moving shadow zone links
@@ -44,14 +52,36 @@
         Assert.IsType<KunaiParachute>(zone.owner);
         Assert.Equal(Tuning.ChuteRadius.Value, zone.radius, 2);
         Assert.Equal(ShadeKind.Zone, ShadowEnvironment.At(foe.footPosition));
-        f.Game.Command("hold 2");
-        f.Game.Command("wait 0.5");
-        f.Game.Command("release 2");
+        Possess();
         Assert.True(foe.HasBuff(ShikaBuffs.Possessed));
 
         f.Game.Step(Tuning.ChuteSeconds.Value);        // the chute lands and is gone, with its zone
         Assert.Empty(ShadowEnvironment.Zones);
+        Assert.NotEqual(ShadeKind.Zone, ShadowEnvironment.At(foe.footPosition));
         Assert.DoesNotContain(Host.SceneObjects(), o => o && o.activeInHierarchy && o.GetComponent<KunaiParachute>());
+    }
+
+    // Job 5, the other side: the zone links only what stands under the canopy. An enemy well
+    // outside ChuteRadius stays out of the zone, and Shadow Possession finds nothing to catch.
+    [Fact]
+    public void KunaiParachuteZoneDoesNotLinkEnemiesOutsideItsRadius()
+    {
+        var me = f.Game.Restart();
+        f.Game.Command("loadout utility 0");
+        var side = Mathf.CeilToInt(Tuning.ChuteRadius.Value) + 20;
+        f.Game.Command($"spawn Lemurian {side} 0 9");
+        var foe = Enemy(me);
+        f.Game.Command("aim 0 1 10");
+        f.Game.Command("press 3");
+        f.Game.Command("wait 1.1");                    // the canopy is open, but not over the enemy
+        var zone = Assert.Single(ShadowEnvironment.Zones);
+        Assert.IsType<KunaiParachute>(zone.owner);
+        Assert.NotEqual(ShadeKind.Zone, ShadowEnvironment.At(foe.footPosition));
+        Possess();
+        Assert.False(foe.HasBuff(ShikaBuffs.Possessed));
+
+        f.Game.Step(Tuning.ChuteSeconds.Value);
+        Assert.Empty(ShadowEnvironment.Zones);
     }
 
     // Job 6: the Flash Bomb variant flips and pops a low light whose range stretches the enemy's
@@ -85,6 +115,29 @@
             Assert.Empty(ShadowEnvironment.LowLights);
             Assert.True(ShadowEnvironment.NodeOf(foe, out n));
             Assert.False(n.flash);
+            Assert.DoesNotContain(Host.SceneObjects(), o => o && o.activeInHierarchy && o.name == "ShikamaruStretchedShadows");
+        }
+        finally { f.Game.Command("loadout utility 0"); }
+    }
+
+    // Job 6: the Flash Bomb flip is as untouchable as the chute flip, for FlipIframes only,
+    // and it leaps back away from the aim the same way.
+    [Fact]
+    public void FlashFlipIsUntouchableOnlyForFlipIframesAndLeapsBack()
+    {
+        var me = f.Game.Restart();
+        try
+        {
+            f.Game.Command("loadout utility 1");
+            f.Game.Command("aim 0 1 10");
+            f.Game.Command("press 3");
+            f.Game.Command("wait 0.1");
+            Assert.IsType<FlashFlip>(EntityStateMachine.FindByCustomName(me.gameObject, "Body").state);
+            Assert.False(Hit(me));
+            Assert.Equal(me.maxHealth, me.healthComponent.combinedHealth);
+            f.Game.Step(Tuning.FlipIframes.Value);
+            Assert.True(Hit(me));                      // the invulnerability has run out
+            Assert.True(me.transform.position.z < -2f);
         }
         finally { f.Game.Command("loadout utility 0"); }
     }
